Refreshing an existing type-of-contract-list model from the service can leave stale data behind. When the returned contract no longer carries a description language, an owner portal or company code, or some of the nested contract types, the model silently keeps the old ones and presents them as current.

Callers need a way to ask that a refreshed model, alone or inside a tree, hold only what the contract supplies for these fields, while keeping the same model instance. The choice must be explicit. Existing calls must keep today's merging behaviour, and tree nodes missing from a returned list must stay.

Transform writes a TypeOfContractListDataContract into a TypeOfContractListModel, and it accepts an existing model as the target. For most purposes that is a merge, because some fields are written only when the contract has something for them. The question is what happens to the model's earlier content when the contract has nothing, and at present the answer is always that the earlier content stays.

Three kinds of field behave this way. The nested TypeOfContracts tree is touched only when dc.TypeOfContracts is not null, and even then the contract entries are combined with whatever tree the model already has. Description is filled language by language through SetValueFromCulture, with nothing cleared first. OwnerPortalCode and OwnerCompanyCode each sit behind a null check on the contract field.

Keeping old content is a sensible default when a contract may be only partly filled. It is wrong when the caller knows that the contract is complete and wants the model to match it. The adapter cannot tell the two situations apart, because a null in the contract looks the same in both. Only the caller knows, so the caller has to say which one applies.

Take a model whose Description holds "Lease" for English and "Miete" for German, and a contract whose Description holds only "Lease agreement" for English. Today the loop runs once, sets the English text to "Lease agreement" and never visits German, so "Miete" survives although the service no longer returns it. With clearing requested, both stored languages are first set to null and then the same loop writes "Lease agreement" for English. German is left with null.

The owner codes show the same thing in a simpler form. If the model has the OwnerPortalCode value "P1" and the contract has null, the present condition is false and both Value and OriginalValue stay as they were. With clearing requested, the condition is true, so Value takes the null from the contract and OriginalValue follows it. The cleared state therefore becomes the unchanged baseline, and the model should not look as if a user had removed the code.

I want this as an additional overload of Transform with a clearMissing flag, not as an optional parameter on the existing method. Other code in the program calls Transform with two arguments, sometimes with null as the first one, and this class carries many overloads for different model types. Keeping the two-argument signature exactly as it is leaves overload resolution and already compiled callers alone. Its body simply passes false, and with false every new condition reduces to the present one.

An obvious alternative is to tell callers to pass a null model, so that Transform builds a fresh one. That gives clean content, but it gives a different instance. A tree node holds its model by reference, and a view or another object may hold the same reference, so swapping the instance means replacing it everywhere. Clearing inside the existing model avoids that, and it also works for a model that refreshes itself.

For Description I clear all stored languages before the loop instead of working out which ones are absent from the contract. The result is the same, and it needs no comparison between the language values of the model and those of the contract. The clearing stands outside the null check on dc.Description, because a contract without any description should also empty the text. I take a copy of the stored values with ToList before writing, since SetValueFromCulture probably changes the collection that GetAllValues reads from. The HasValue check avoids asking an empty description for its values.

For the nested tree I set TypeOfContracts.Value to null, and OriginalValue with it, before the existing check. If the contract has a nested list, the existing call then merges it into nothing, so only the returned entries are present. If the contract has none, the tree stays null. The price is that the nested model instances are rebuilt and anything unsaved in them is lost, which is acceptable only because the caller has asked for it. I cannot prune individual nested nodes here without relying on tree operations that this code does not use.

The tree overload needs the same choice, otherwise a caller refreshing a whole list would have to walk the nodes. It gets the matching three-argument form and hands the flag on when it updates a model that is already registered in the dictionary. A model built for a new node has no earlier content worth clearing, so that path can keep the plain call.

Nodes that the contract list does not mention stay in the tree even with the flag set. A returned list may be only one page of the data, which the HasMoreEntities value on the contract list suggests, so absence from the list does not prove that an entry is gone. A missing field inside a returned contract is a different matter, because that entry was actually delivered. A null or empty contract list also still returns the tree as passed, and I state both points in the comments above and inside the new overload so that nobody expects a purge.

The same caution applies to a null nested list or a null owner code, which could mean that the service did not load the field. The flag should therefore be used only with contracts known to be complete, and the comment above the single-model overload says so. The remark that absent languages keep their earlier text is no longer true in every case, and neither is the one about owner codes, so both need new wording. The file header should mention the two behaviours as well.

One point still has to be checked outside this code: whether GetAllValues goes on to report a language whose text was set to null. If it does, later consumers of the description would meet an entry with a null text, not an absent language. I use null because it is the plain way to say that there is no text, whereas an empty string could be taken for a deliberate value. Whatever consumes the nested collection should probably also be confirmed to accept a null tree.

A test should run the same model and contract through both forms. The two-argument call must keep "Miete" and "P1", and the three-argument call with true must leave German without text and OwnerPortalCode with null in Value and OriginalValue. It should also assert that the returned model is the instance that was passed in. A tree test should check that a matching node is cleared, that a node absent from the list survives, and that an empty contract list changes nothing. A nested case with one old entry and one different returned entry should end with only the returned one.

@@ -5,6 +5,10 @@
  * conversion to each child node. Transform goes the other way: it writes contract fields into a
  * model and sets each OriginalValue equal to the new Value. Its node overload merges a contract
  * list into a tree keyed by InternalUID, updating matching models and appending new ones.
+ * By default the nested contract types, description languages and owner codes that a contract
+ * leaves out keep what the model already holds. Both Transform overloads have a variant with a
+ * clearMissing flag that empties them instead, so that a refreshed model does not carry data
+ * the contract no longer has.
  */
 using System;
 using System.Linq;
@@ -127,6 +131,17 @@
 
 		public static TypeOfContractListModel Transform(TypeOfContractListModel model, TypeOfContractListDataContract dc)
 		{
+		// The plain form merges: whatever the contract leaves out stays in the model.
+		return Transform(model, dc, false);
+		}
+
+		// With clearMissing set, the nested contract types, description languages and owner codes
+		// that the contract does not carry are emptied in the model instead of being kept. The
+		// model instance itself stays the same, so references to it remain usable.
+		// Set the flag only for contracts known to be complete: a field that the service did not
+		// load looks the same as a field without a value, and would be emptied too.
+		public static TypeOfContractListModel Transform(TypeOfContractListModel model, TypeOfContractListDataContract dc, bool clearMissing)
+		{
 		// With no contract, the model comes back untouched, which may be null.
 		if(dc != null)
 			{
@@ -140,17 +155,37 @@
 			// baseline.
 			model.Id.OriginalValue = model.Id.Value;
 
+			if(clearMissing)
+				{
+				// Dropping the old tree first makes the merge below start from nothing, so only
+				// the nested contract types of this contract remain. The baseline is dropped as
+				// well, so the removal does not count as a change made by the user.
+				model.TypeOfContracts.Value = null;
+				model.TypeOfContracts.OriginalValue = model.TypeOfContracts.Value;
+				}
+
 			if(dc.TypeOfContracts != null)
 				{
 				model.TypeOfContracts.Value = Transform(model.TypeOfContracts.Value, dc.TypeOfContracts);
 				model.TypeOfContracts.OriginalValue = model.TypeOfContracts.Value;
 				}
 
+			if (clearMissing && model.Description.HasValue)
+				{
+				// All stored languages are emptied here and the ones in the contract are written
+				// again below, which leaves only the absent languages without text. The values
+				// are copied first because the loop writes to the description it reads from.
+				foreach (var stored in model.Description.GetAllValues().ToList())
+					{
+					model.Description.SetValueFromCulture(stored.Language, null);
+					}
+				}
+
 			if (dc.Description != null)
 				{
 				foreach (var value in dc.Description)
 					{
-					// Values are set per culture and nothing is cleared first, so languages absent
+					// Values are set per culture, so without clearMissing the languages absent
 					// from the contract keep their earlier model text.
 					model.Description.SetValueFromCulture(value.Language, value.Value);
 					}
@@ -165,15 +200,16 @@
 			model.Type.Value = dc.Type;
 			model.Type.OriginalValue = model.Type.Value;
 
-			// Owner codes are overwritten only when the contract has them, so an existing model
-			// keeps its previous codes otherwise.
-			if(dc.OwnerPortalCode != null)
+			// Without clearMissing, owner codes are overwritten only when the contract has them,
+			// so an existing model keeps its previous codes otherwise. With clearMissing, a null
+			// code is copied like any other value and becomes the new baseline.
+			if(clearMissing || dc.OwnerPortalCode != null)
 				{
 				model.OwnerPortalCode.Value = dc.OwnerPortalCode;
 				model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
 				}
 
-			if(dc.OwnerCompanyCode != null)
+			if(clearMissing || dc.OwnerCompanyCode != null)
 				{
 				model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
 				model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
@@ -193,6 +229,16 @@
 		}
 
 		public static NodeBase<TypeOfContractListModelValueNode> Transform (NodeBase<TypeOfContractListModelValueNode> list, CustomListDataContract<TypeOfContractListDataContract> dcs)
+		{
+		// The plain form merges: matching models keep whatever their contract leaves out.
+		return Transform(list, dcs, false);
+		}
+
+		// With clearMissing set, each model that matches a contract is emptied of the nested
+		// contract types, description languages and owner codes its contract does not carry.
+		// The flag works on the fields of matching models only. Nodes without a contract in the
+		// list stay in the tree, because the list may be just one page of the data.
+		public static NodeBase<TypeOfContractListModelValueNode> Transform (NodeBase<TypeOfContractListModelValueNode> list, CustomListDataContract<TypeOfContractListDataContract> dcs, bool clearMissing)
 		{
 		// A null or empty contract list returns the tree as passed, even when it is null.
 		if(dcs != null && dcs.Count > 0)
@@ -221,7 +267,9 @@
 					{
 					// The matching model is updated in place, so the returned reference is not
 					// needed.
-					Transform(dictionary[dc.InternalUID], dc);
+					// Only this branch needs the flag, since a newly created model has no earlier
+					// content to clear.
+					Transform(dictionary[dc.InternalUID], dc, clearMissing);
 					}
 				}
 			}
